When the database is unreachable while the application starts, the settings stored there stay missing until a restart, even if a reload interval is configured, because reloading never begins. With an interval set, the provider should recover by itself: keep trying after a failed read, at startup or later, soon at first and then less often, but never waiting longer than the interval. Reads must not overlap when the database is slow, and loading again must not leave an earlier schedule behind. Without an interval, nothing should run in the background, as today.

Load does two things inside one try block: it waits for LoadAsync and then, if ReloadInterval has a value, it creates the timer. If LoadAsync throws, control jumps to the catch, the error is logged, and the timer is never created. The comment above the block says so openly: the provider contributes no keys and never starts reloading. So the one feature that could repair a bad start is switched off by the bad start itself.

That matters because a database that is briefly down while an application boots is an ordinary event, for instance when both come up together. The operator has asked for periodic reloads and can reasonably expect the settings to appear once the database answers. Instead the process runs on whatever the other configuration sources supply until somebody restarts it, and two errors logged at startup are the only hint.

The timer has two further weaknesses that I want to settle at the same time, since both concern whether the schedule can be trusted. It is periodic, with the interval as both due time and period, and its callback blocks until ReloadAsync finishes. A periodic System.Threading.Timer does not wait for its previous callback, so a read slower than the interval gets company. Also, every call to Load that gets as far as creating a timer assigns it to _reloadTimer without disposing the old one. Reloading the configuration root calls Load again, so this is a normal path, and the earlier timer can go on firing until it is collected, out of reach of Dispose.

The smallest repair would be to move the timer creation below the catch. That does start the schedule, but with an interval of 10 minutes the application then runs 10 minutes without its settings even if the database is back after 12 seconds. I want a failed read to be followed by a much earlier attempt, which a fixed period cannot express. So I arm the timer for one run at a time and choose the delay afresh after each run.

The delay comes from the number of reads that have failed in a row. With none, it is the interval. After the first failure it is 5 seconds, and it doubles with each further failure until it reaches the interval, which is always the ceiling. The number of doublings stops at 20, which already gives about 60 days, more than a timer accepts, so the ceiling always takes over first and the arithmetic cannot run away.

Take an interval of 10 minutes and a database that is down at startup and returns after 12 seconds. Under the present code Load logs the error, _reloadTimer stays null, and no database key ever arrives. Under the new code one failure is counted and the next read is due after 5 seconds. It fails too, the count becomes two, and the following read comes 10 seconds later, about 15 seconds after startup. That one succeeds, the count returns to zero, and the next read is 10 minutes away.

Now take an interval of 30 seconds and a read that needs 45. Today a read starts at 30 seconds and another at 60, while the first runs until 75, so two reads are in flight and whichever finishes last decides Data. With a single-run timer the read that starts at 30 seconds ends at 75, and only then is the next one set for 105. The interval is therefore measured from the end of one read to the start of the next, which is a small drift I accept.

The timer alone does not cover everything, because Load and ReloadConfigurationAsync can arrive while a scheduled read is running. I put a SemaphoreSlim around the read so that only one runs at a time and a later request always reads after the earlier one has finished. The gate sits inside LoadAsync and is released before the reload signal goes out, so a listener that reacts by loading again does not block on itself. I leave the semaphore undisposed, since a read that outlives Dispose still has to release it.

The failure count is kept in that same gated method, around the whole read. The actual reading moves unchanged into ReadSettingsAsync, which begins by creating its service scope. Counting in the wrapper means that a failure to create the scope counts just like a failed query. The count is written only while the gate is held and read when the next run is scheduled, so a volatile field is enough.

Replacing the timer needs a lock. ScheduleReload checks _disposed, creates the new timer, disposes the old one and stores the new one, all under _scheduleLock, and Dispose raises its flag and disposes the timer under the same lock. Otherwise a callback finishing just as Dispose runs could arm a fresh timer that nobody stops. It also means that calling Load twice leaves one armed timer, whichever thread gets there last.

Odd intervals need care, because re-arming changes what they mean. A zero interval today gives a timer with a zero period, which fires once and stops; re-arming it would spin against the database. I therefore re-arm only when the interval is at least one millisecond, so zero still gives its single immediate run, and that run is not retried if it fails. An infinite interval stays infinite, because it compares as smaller than any retry delay and is chosen as the ceiling.

An interval the timer rejects, such as a larger negative one, throws ArgumentOutOfRangeException. At present that lands in the startup catch and is logged as a failed load. A very long interval could now pass at first, because a short retry delay is used, and be rejected only later on a timer thread, where an escaping exception ends the process. ScheduleReload therefore catches that exception itself, logs it with a message about scheduling, and returns false. Load writes its message about having started only when scheduling succeeds.

Some things stay as they are on purpose. With ReloadInterval null there is still no timer and no retry, because a caller who leaves it out has asked for no background work. The startup error keeps its text, and Load still does not throw when the first read fails. A manual reload does not move the schedule. An operator will, however, see more error entries during an outage, as failed reads follow one another more closely at first.

Tests can use a short interval, since the retry delay never exceeds it. The main case makes the first read fail and the second succeed, then checks that the key appears and the reload signal is raised without another call to Load. Others should check that slow reads never overlap, that two calls to Load followed by Dispose leave no further reads, that a zero interval gives exactly one extra read, and that a null interval gives none after a failed start.

@@ -2,8 +2,9 @@
  * Layers settings from the SystemSettings table of TenantDbContext into the configuration system.
  * The extension method parks a service provider in the builder's Properties and registers a
  * source; Build turns that source into a provider that shares the provider's scope factory. Load
- * performs one synchronous read and, when ReloadInterval has a value, schedules repeated reads
- * that replace Data and raise the reload signal. Dispose halts the schedule.
+ * performs one synchronous read and, when ReloadInterval has a value, schedules the next read
+ * whether or not that one succeeded. Scheduled reads replace Data and raise the reload signal;
+ * after a failure the next one comes sooner than the interval. Dispose halts the schedule.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,11 +27,26 @@
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
-    /// Remains null if ReloadInterval is null or if the first load throws before the timer is
-    /// created.
+    /// Armed for a single run and replaced after each one. Remains null if ReloadInterval is null.
     /// </summary>
     private Timer? _reloadTimer;
-    private bool _disposed;
+    /// <summary>
+    /// Guards _reloadTimer and the change of _disposed, so no timer is armed after Dispose.
+    /// </summary>
+    private readonly object _scheduleLock = new();
+    /// <summary>
+    /// Lets one read run at a time. Not disposed, because a read that outlives Dispose still
+    /// releases it.
+    /// </summary>
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
+    /// <summary>
+    /// Number of reads that failed in a row; written only while _loadGate is held.
+    /// </summary>
+    private volatile int _consecutiveFailures;
+    private volatile bool _disposed;
+
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+    private const int MaxRetryDoublings = 20;
 
     public DatabaseConfigurationProvider(
         DatabaseConfigurationSource source,
@@ -44,33 +60,104 @@
 
     public override void Load()
     {
-        // Startup failures are logged only; the provider then contributes no keys and never starts
-        // reloading.
+        // Startup failures are logged only; the provider then contributes no keys until a later
+        // read succeeds.
         try
         {
             LoadAsync().GetAwaiter().GetResult();
-
-            if (_source.ReloadInterval.HasValue)
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to load configuration from database during startup");
+        }
+
+        // Reached after a failed read too, so a database that is down at startup is asked again.
+        if (_source.ReloadInterval.HasValue && ScheduleReload(_source.ReloadInterval.Value))
+        {
+            _logger.LogInformation("Database configuration provider started with reload interval: {Interval}", _source.ReloadInterval.Value);
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer for one run and drops any timer armed before. Returns false if the provider
+    /// is disposed or the timer rejects the delay.
+    /// </summary>
+    private bool ScheduleReload(TimeSpan interval)
+    {
+        try
+        {
+            lock (_scheduleLock)
             {
-                // Both dueTime and period take the interval, so with 10 minutes reloads occur at
-                // 10, 20, 30 minutes and so on after Load. The callback waits synchronously for
-                // ReloadAsync, which never lets an exception out.
-                _reloadTimer = new Timer(
-                    _ => ReloadAsync().GetAwaiter().GetResult(),
+                if (_disposed)
+                    return false;
+
+                var timer = new Timer(
+                    _ => RunScheduledReload(interval),
                     null,
-                    _source.ReloadInterval.Value,
-                    _source.ReloadInterval.Value);
-
-                _logger.LogInformation("Database configuration provider started with reload interval: {Interval}", _source.ReloadInterval.Value);
+                    GetNextDelay(interval),
+                    Timeout.InfiniteTimeSpan);
+
+                _reloadTimer?.Dispose();
+                _reloadTimer = timer;
+                return true;
             }
         }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to load configuration from database during startup");
-        }
-    }
-
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // Caught here because an exception escaping on a timer thread would end the process.
+            _logger.LogError(ex, "Cannot schedule configuration reload with interval: {Interval}", interval);
+            return false;
+        }
+    }
+
+    private void RunScheduledReload(TimeSpan interval)
+    {
+        // Waits synchronously for ReloadAsync, which never lets an exception out. The next run is
+        // armed only afterwards, so scheduled reads cannot overlap.
+        ReloadAsync().GetAwaiter().GetResult();
+
+        // A zero interval stands for one immediate reload; arming it again would spin.
+        if (interval.TotalMilliseconds >= 1)
+            ScheduleReload(interval);
+    }
+
+    /// <summary>
+    /// The interval after a successful read; after failures a delay that starts at
+    /// InitialRetryDelay and doubles each time, never exceeding the interval.
+    /// </summary>
+    private TimeSpan GetNextDelay(TimeSpan interval)
+    {
+        var failures = _consecutiveFailures;
+        if (failures == 0)
+            return interval;
+
+        var retryDelay = InitialRetryDelay * Math.Pow(2, Math.Min(failures - 1, MaxRetryDoublings));
+        return retryDelay < interval ? retryDelay : interval;
+    }
+
+    /// <summary>
+    /// Runs one read at a time and keeps count of consecutive failures, which are rethrown.
+    /// </summary>
     private async Task LoadAsync()
+    {
+        await _loadGate.WaitAsync();
+        try
+        {
+            await ReadSettingsAsync();
+            _consecutiveFailures = 0;
+        }
+        catch
+        {
+            _consecutiveFailures++;
+            throw;
+        }
+        finally
+        {
+            _loadGate.Release();
+        }
+    }
+
+    private async Task ReadSettingsAsync()
     {
         // Disposing the scope at method exit also disposes the TenantDbContext.
         using var scope = _serviceProvider.CreateScope();
@@ -136,19 +223,23 @@
     }
 
     /// <summary>
-    /// Manual reload with the same error swallowing and disposal check as the timer path.
+    /// Manual reload with the same error swallowing and disposal check as the timer path. Waits for
+    /// a read already in progress and does not move the next scheduled one.
     /// </summary>
     public Task ReloadConfigurationAsync() => ReloadAsync();
 
     public void Dispose()
     {
-        if (_disposed)
-            return;
-
-        // The flag is raised first so a timer callback already in flight returns early instead of
-        // loading again.
-        _disposed = true;
-        _reloadTimer?.Dispose();
+        lock (_scheduleLock)
+        {
+            if (_disposed)
+                return;
+
+            // The flag is raised first so a timer callback already in flight returns early instead
+            // of loading again, and cannot arm another run.
+            _disposed = true;
+            _reloadTimer?.Dispose();
+        }
     }
 }
 
@@ -157,6 +248,10 @@
 /// </summary>
 public class DatabaseConfigurationSource : IConfigurationSource
 {
+    /// <summary>
+    /// Time from the end of one successful read to the start of the next, and the longest wait
+    /// after a failed one. Null means a single read in Load, with no reloads and no retries.
+    /// </summary>
     public TimeSpan? ReloadInterval { get; set; }
 
     public IConfigurationProvider Build(IConfigurationBuilder builder)
